When exporting a DataTable to a workbook, columns of type Single, Byte, SByte, UInt16, UInt32 or UInt64 are written to the sheet as text columns. Their values become quoted strings, so the sheet cannot sum or sort them as numbers. These columns should come out as numeric cells, just as Int32 and Double columns already do.

ExcelCreate picks each column's SQL type from the lowercased Type.Name. It then uses a second switch on the same name to format each value. Only double, decimal, int64, integer, int, int32 and int16 are treated as numbers. A float column has Type.Name "single", and byte, sbyte, uint16, uint32 and uint64 have names of their own. All of these fall into the default branch, which declares the column VARCHAR and passes each value through DBHelper.FormatOLEString. For example, a Single column Weight holding 2.5f produces "[Weight] VARCHAR" and the value is written as the quoted text 2.5. A Byte column holding 7 likewise ends up as text. The default branch's comment even names Byte as one of the types that becomes text.

I want to add the missing short type names to both switches. Each new name must appear in both, because a column declared numeric but written quoted, or the reverse, would probably make Jet reject the INSERT. Byte, SByte and UInt16 fit in a 32-bit INTEGER, so they join the int16 group. Single goes to DOUBLE. UInt32 and UInt64 also go to DOUBLE, for the same reason Int64 already does: their range exceeds INTEGER. The existing Int64 comment is widened to say so. I am adding only the short names, since Type.Name never carries a namespace, so the "system.*" forms would never match. In the insert switch, all six names join the existing numeric case. Nulls are then written as 0, and values are formatted with the invariant culture, so a float 2.5f becomes 2.5 rather than 2,5 under a comma locale.

The default-branch comment has to change so it no longer cites Byte as a text type. Guid and TimeSpan remain text. Boolean, string and datetime handling stay exactly as they are.

A test should export a table with one column of each new type and read it back with ExcelBySheet. Under the new code, Weight = 2.5f reads back as the number 2.5 and Byte 7 as 7, not as strings. A null in any of these columns reads back as 0. The test should also confirm that a Guid column still comes back as text.

@@ -108,7 +108,11 @@
                         case "decimal":
                         case "system.int64":
                         case "int64":
-                            // Int64 columns are declared DOUBLE, not INTEGER.
+                        case "single":
+                        case "uint32":
+                        case "uint64":
+                            // Int64, UInt32 and UInt64 columns are declared DOUBLE, not INTEGER,
+                            // because their values may not fit a 32-bit INTEGER.
                             strCommand = strCommand + "[" + dtExcel.Columns[i].ColumnName + "] DOUBLE  ,";
                             break;
 
@@ -120,6 +124,9 @@
                         case "int":
                         case "int32":
                         case "int16":
+                        case "uint16":
+                        case "byte":
+                        case "sbyte":
                             strCommand = strCommand + "[" + dtExcel.Columns[i].ColumnName + "] INTEGER  ,";
                             break;
 
@@ -131,7 +138,7 @@
                             break;
 
                         default:
-                            // Any other type, such as Guid or Byte, becomes a VARCHAR column, and
+                            // Any other type, such as Guid or TimeSpan, becomes a VARCHAR column, and
                             // its values are written as quoted text by the default branch further
                             // down.
                             strCommand = strCommand + "[" + dtExcel.Columns[i].ColumnName + "] VARCHAR  ,";
@@ -204,6 +211,12 @@
                             case "int32":
                             case "int64":
                             case "int16":
+                            case "single":
+                            case "uint16":
+                            case "uint32":
+                            case "uint64":
+                            case "byte":
+                            case "sbyte":
                                 if (dtExcel.Rows[j][index] == DBNull.Value)
                                 {
                                     // A null number is written as 0, so a blank cell and a zero
